The Szczegoly screen starts the schedule step and gets nothing back about how it ended. The step may have run the generator, skipped it because v_Jest_ was already set, or ignored a P_RodzajZobowiazania other than S1 or S2. The last two leave the parent untouched and look the same, so a wrong kind passes unnoticed. After each run the caller should be able to read which of these happened, and be notified when that answer changes. A run that breaks off must not show an earlier run's answer. What gets generated and copied back stays as it is.

The step has a small decision at its core. As the header says, it runs Sprw first if P_Czy_sprw_wystepowanie_ is set, and then, unless v_Jest_ is set, it calls Genearcja_Harmonogramu_PROC with one of two argument sets. That gives several distinct endings: S1 generated, S2 generated, nothing done because v_Jest_ was set, and nothing done because the kind matched neither value. Only the generating branches leave a trace, and that trace is just values written into the parent.

The weak spot is the silent endings. The comment above the S1 test says outright that any other value leaves the parent unchanged. The closing marker of the outer block shows that the whole choice sits under `! v_Jest_`, and nothing follows it for the opposite case. A caller that wants to tell the user that a schedule already exists has to infer it, and a mistyped kind leaves exactly the same evidence.

One could say the caller can look at v_Jest_ itself, since it is a public property and Sprw assigns it on its parent. That answers only half the question. With v_Jest_ false, the caller still cannot separate a generated schedule from an ignored kind, unless it repeats the S1 and S2 comparison on its own side. That would put the list of supported kinds in two places, and the step is the one that owns it.

So I want the step to publish its own outcome. Szczegoly keeps the instance in TaskHARM_Gener_ after Provide, so a property read after Run fits how the class is already held. I prefer that to changing Run to return a value: Run is a public virtual void method, and a new return type would break any override. A readable property leaves every existing call compiling as it does now.

The outcome is a closed set, so an enum is the natural shape, with four members. BrakWyniku means no outcome has been reached, HarmonogramIstnieje covers the skip on v_Jest_, NieobslugiwanyRodzaj covers an unknown kind, and Wygenerowano covers both generating branches. I do not split the last one into S1 and S2, because the caller chose the kind and can still read it from P_RodzajZobowiazania. A plain bool would merge the two silent endings again, which is the very thing I am trying to fix.

I have to be careful about what Wygenerowano promises. This step sees only that the program returned and that its outputs were copied back. Whether rows were really stored is the generator's business, and I have no evidence of a status coming out of it here. The description of the member therefore says that the program was run and its outputs copied, and claims nothing about what it saved.

The fields of this class raise a change event when they get a new value, and the outcome follows that habit with eventUpdate_WynikGeneracji, raised with null event args after the value is stored. The setter is protected rather than private, because the property is virtual and a private accessor on a virtual member could be neither overridden nor called by a derived class. Outside code can read the outcome but cannot forge it, while a derived class that replaces part of the step can still report one.

I leave out the dirty flag and the entry in the reflect FieldStack. Those serve the three parameters named in the header, which are inputs and working variables of the step. The outcome is derived, and nobody should write it through the generic setter. The runtime probably also uses the registered fields by name or by order, so adding an entry there would be a side effect nobody asked for.

The place of the assignment matters in the generating branches. I set Wygenerowano as the last statement, after the instalment count has been copied back into v_Ilosc_Rat or v_IlosRat_zwrotu. A handler that reacts to the event and reads the parent then sees the finished values. Setting it right after the program returns would announce success while the parent still holds old numbers, and a failure during the copy would leave a false success behind.

For the unknown kind I need a branch that runs only when both comparisons fail. With two independent ifs, an else on the second would also catch S1 and overwrite its outcome. Making the S2 test an `else if` gives one chain with a single ending. The only theoretical difference is a generator that changes P_RodzajZobowiazania from S1 to S2 while running; that probably never happens, and running the second program as a consequence would hardly be intended anyway.

An instance can be run more than once, so an old answer must not survive into a new run. Run puts the outcome back to BrakWyniku before it creates the ExecutionControl. If Sprw or the generator throws, the property stays at BrakWyniku instead of repeating the last success. The reset also keeps the event useful: the setter ignores an unchanged value, so two successful runs in a row would otherwise raise it only once. A handler must expect the BrakWyniku notification on a rerun.

Take P_RodzajZobowiazania equal to "S3" with v_Jest_ false. Today neither comparison matches, the parent is left alone and the run ends with nothing to read. With the new chain the parent is equally untouched, but WynikGeneracji is NieobslugiwanyRodzaj. Now take "S1" with P_Czy_sprw_wystepowanie_ true and a Sprw that sets v_Jest_ to true. Today that run looks identical to the first one; afterwards it reads HarmonogramIstnieje. With "S1" and v_Jest_ false, the same outputs are copied back and the outcome is Wygenerowano.

One combination deserves a rule: an unsupported kind while v_Jest_ is set. The outer condition decides first, so the answer is HarmonogramIstnieje, which matches the order in which the step makes its choices. Likewise, v_Jest_ can be true without Sprw having run this time, for instance when it is left over on a reused instance. The step does skip the generator then, so the outcome tells the truth about the skip. I do not clear v_Jest_, because a caller may set it on purpose.

A test should pin each ending with its own input: S1 and S2 with v_Jest_ false, S1 with v_Jest_ true, and an unknown kind such as "S3". It should check that the last two leave the parent's values alone. It should also run one instance twice, with the generator failing the second time, and expect BrakWyniku rather than the first answer. Finally, a handler on the event should find the copied-back values already in the parent when Wygenerowano arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs a short step for a Szczegoly parent. If P_Czy_sprw_wystepowanie_ is set, it first runs
  * Sprw. Then, unless v_Jest_ is set, it calls Genearcja_Harmonogramu_PROC with one of two argument
- * sets chosen by P_RodzajZobowiazania and copies the program's outputs back into the parent. Each
+ * sets chosen by P_RodzajZobowiazania and copies the program's outputs back into the parent. How
+ * the step ended is published in WynikGeneracji, which the caller can read after Run. Each
  * of the three parameters has a backing field, a dirty flag and a change event, and each is
  * registered in the reflect FieldStack. Run pushes a fresh ExecutionControl onto FormStack.Stack,
  * drives the RowLoadData/RowInitialize loop (here at most one pass), then terminates the child
@@ -19,6 +20,32 @@
 {
 	public class HARM_Gener_
 	{
+		/// <summary>
+		/// The possible endings of one Run, as seen by the caller.
+		/// </summary>
+		public enum RodzajWyniku
+		{
+			/// <summary>
+			/// No Run has reached a decision yet, or the current one was broken off before it did.
+			/// </summary>
+			BrakWyniku,
+			/// <summary>
+			/// v_Jest_ was set, so the schedule program was not started and the parent was left
+			/// unchanged.
+			/// </summary>
+			HarmonogramIstnieje,
+			/// <summary>
+			/// P_RodzajZobowiazania was neither S1 nor S2, so the schedule program was not started
+			/// and the parent was left unchanged.
+			/// </summary>
+			NieobslugiwanyRodzaj,
+			/// <summary>
+			/// The schedule program was run and its outputs were copied back into the parent. It
+			/// says nothing about what that program saved.
+			/// </summary>
+			Wygenerowano
+		}
+
 		[ParentProgram(false,true)]
 		public Szczegoly parent;
 
@@ -136,6 +163,33 @@
 			get { return Language.Str(v_Jest_, format_v_Jest_); }
 		}
 		public event EventHandler eventUpdate_v_Jest_;
+
+
+		private RodzajWyniku field_WynikGeneracji = RodzajWyniku.BrakWyniku;
+		/// <summary>
+		/// How the last Run ended. It is derived by the step itself, so it has no dirty flag and is
+		/// not registered in reflect.
+		/// </summary>
+		public virtual RodzajWyniku WynikGeneracji
+		{
+			protected set {
+				if (this.field_WynikGeneracji != value)
+				{
+					this.field_WynikGeneracji = value;
+
+					if (this.eventUpdate_WynikGeneracji != null)
+					{
+						this.eventUpdate_WynikGeneracji(this, null);
+					}
+				}
+			}
+			get { return field_WynikGeneracji; }
+		}
+		/// <summary>
+		/// Raised on every change of WynikGeneracji, including the return to BrakWyniku when an
+		/// instance is run again.
+		/// </summary>
+		public event EventHandler eventUpdate_WynikGeneracji;
 
 
 		public HARM_Gener_() 
@@ -233,8 +287,8 @@
 
 
 				// Only the values S1 and S2 start the generator; any other value leaves the parent
-				// unchanged. The two ifs are separate, but one value can match at most one of
-				// them.
+				// unchanged and is reported as NieobslugiwanyRodzaj. The outcome is set last in
+				// each branch, so handlers of its event see the values already copied back.
 				if (Strings.StrEquals(P_RodzajZobowiazania, "S1"))
 				{
 					ProgGenearcja_Harmonogramu_PROC = ZENRIVAN.Genearcja_Harmonogramu_PROC.Genearcja_Harmonogramu_PROC.Provide(this);
@@ -248,8 +302,9 @@
 					parent.v_Termin_wplaty_pracownika.Data = ProgGenearcja_Harmonogramu_PROC.P_DataPoczatkowa.Data;
 					parent.v_OgolemPracownika.wartosc = ProgGenearcja_Harmonogramu_PROC.P_KwotaDoRozbicia.wartosc;
 					parent.v_Ilosc_Rat = (int)ProgGenearcja_Harmonogramu_PROC.P_IloscRat;
+					WynikGeneracji = RodzajWyniku.Wygenerowano;
 				} //(IF(Strings.StrEquals(P_RodzajZobowiazania, "S1")))
-				if (Strings.StrEquals(P_RodzajZobowiazania, "S2"))
+				else if (Strings.StrEquals(P_RodzajZobowiazania, "S2"))
 				{
 
 					ProgGenearcja_Harmonogramu_PROC = ZENRIVAN.Genearcja_Harmonogramu_PROC.Genearcja_Harmonogramu_PROC.Provide(this);
@@ -262,14 +317,29 @@
 					parent.v_Data_Rezygnacji.Data = ProgGenearcja_Harmonogramu_PROC.P_DataPoczatkowa.Data;
 					parent.v_Kwota_zwrotu.wartosc = ProgGenearcja_Harmonogramu_PROC.P_KwotaDoRozbicia.wartosc;
 					parent.v_IlosRat_zwrotu = (int)ProgGenearcja_Harmonogramu_PROC.P_IloscRat;
+					WynikGeneracji = RodzajWyniku.Wygenerowano;
 				} //(IF(Strings.StrEquals(P_RodzajZobowiazania, "S2")))
+				else
+				{
+					WynikGeneracji = RodzajWyniku.NieobslugiwanyRodzaj;
+				}
 
 			} //(IF(! v_Jest_))
+			else
+			{
+				// Decided before the kind is looked at, so an unsupported kind also ends here when
+				// v_Jest_ is set.
+				WynikGeneracji = RodzajWyniku.HarmonogramIstnieje;
+			}
 		}
 
 
 		public virtual void Run()
 		{
+			// Forget the outcome of an earlier Run first, so a Run that is broken off by an
+			// exception does not show it as its own.
+			WynikGeneracji = RodzajWyniku.BrakWyniku;
+
 			// The control is pushed before the loop and removed only after Terminate, so child
 			// programs started in RowInitialize run while this control is on the stack.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
